The nuclei search criteria accept an address range that runs backwards, such as civico 40 to civico 12, and say nothing about it. No address lies in such a range, so a typing slip looks like a search with no matches. Validating the criteria should report a first civico above the last one and, when both civici are the same number, a first barrato that comes after the last. Barrati that are both whole numbers should compare as numbers. The message should be in Italian and belong to both ends of the range. Ranges with a missing end must stay valid.

The search criteria describe an address range with four independent properties: DalCivico and AlCivico as nullable integers, DalBarrato and AlBarrato as strings. The only attribute on any of them is Display, which supplies a label and checks nothing. The two ends are therefore never compared here, and an object holding DalCivico 40 and AlCivico 12 passes annotation validation as readily as the correct order. The shared labels make the slip easy to commit, since both inputs of a pair carry the same name, Civico or Barrato.

What the search itself does with reversed bounds I would still have to check, but the range contains no address, so the probable outcome is an empty list. For someone consulting a registry that is a misleading answer: it reads as nobody living there rather than as two numbers swapped. The relationship between the bounds is a property of the criteria, so I want it stated beside them instead of in each page that fills them in.

The file already uses DataAnnotations, so the rule should arrive through that mechanism. I could implement IValidatableObject on the class, but Validator only calls it once the property checks have passed, and it takes no part when a single property is validated. I also would not want to collide with anything BaseDTO may already declare. CustomValidation on AlCivico and AlBarrato avoids both concerns: each attribute points to a public static method that receives the value and the ValidationContext, and reads the opposite end from ObjectInstance.

Swapping the bounds silently is the other tempting route. I reject it because it would search for something the user did not type, and would make the property setters depend on the order in which they are called. The page sets each bound through its own callback, so an intermediate state with the ends reversed is normal while someone is typing. Reporting at validation time leaves the stored values alone.

For the civici the test is simply whether DalCivico is greater than alCivico. Both are nullable, and a lifted comparison with null is false, so a range with only one end, or neither, is accepted without extra branches. With 40 and 12, validation today yields no result; with the new rule it yields "Il civico iniziale (40) supera il civico finale (12)." and names both DalCivico and AlCivico as members. With 12 and 12 it still succeeds, because a single house number is a legitimate range.

The barrati need more care. Between civico 10 barrato C and civico 12 barrato A the letters look reversed, yet the address range runs forward, so I compare barrati only when both civici are present and equal. A blank barrato on either side counts as open. The table view assigns "ZZZ" to AlBarrato, apparently as an upper limit, and with DalBarrato "B" on the same civico that remains valid: B sorts before ZZZ.

Plain text ordering would wrongly refuse barrato 2 to barrato 10, since the character 2 sorts after 1. When both values parse as integers I therefore compare them as numbers, so 2 to 10 passes and 10 to 2 is reported. Everything else is trimmed and compared ordinally without regard to case, so "b" to "C" is fine. Mixed forms such as "2A" and "10A" still follow text order and would be refused on the same civico; I accept that limit rather than invent a grammar for barrati.

The effect on callers is confined to whoever runs annotation validation on this object. A form that does so will start showing these messages, and an endpoint that validates its input automatically will probably reject a reversed range. The property names, types and labels stay as they are, and static methods add nothing to a serialised instance. One detail is worth knowing: because the rules sit on the closing bounds, validating DalCivico alone does not rerun them, so a full validation before searching is what settles the matter. The comments should also mention the rule and explain why the messages distinguish the two ends in words, given the shared labels.

Tests should call Validator.TryValidateObject with all properties validated, since without that flag these attributes are skipped. I would pin down 40 to 12 as a failure carrying both member names, equal civici as valid, and each one-sided range as valid. For barrati I would cover C to A on the same civico as a failure, the same letters on civici 10 and 12 as valid, 2 to 10 as valid, 10 to 2 as a failure, and a blank end as valid.

@@ -3,6 +3,7 @@
  * and ANPR codes, and switches labelled Generico, AIRE, Temporaneo and Convivenza. A TriState
  * covers the closed state, and an address range uses from and to civic numbers and barrati. Two
  * flags ask whether to count members and whether to exclude nuclei still being defined.
+ * Validation reports an address range whose first end comes after its last.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,18 +43,21 @@
 
         /// <summary>
         /// DalCivico and AlCivico share the label Civico, just as DalBarrato and AlBarrato share
-        /// Barrato, so a form shows each pair under one name.
+        /// Barrato, so a form shows each pair under one name. The messages about a reversed range
+        /// therefore call the two ends iniziale and finale instead of using the labels.
         /// </summary>
         [Display(Name = "Civico")]
         public Int32? DalCivico { get; set; }
 
         [Display(Name = "Civico")]
+        [CustomValidation(typeof(RicercaNucleoDTO), nameof(ValidaCivici))]
         public Int32? AlCivico { get; set; }
 
         [Display(Name = "Barrato")]
         public String DalBarrato { get; set; }
 
         [Display(Name = "Barrato")]
+        [CustomValidation(typeof(RicercaNucleoDTO), nameof(ValidaBarrati))]
         public String AlBarrato { get; set; }
         public String Scala { get; set; }
         public String Piano { get; set; }
@@ -75,5 +79,47 @@
 
         [Display(Name = "ID Nucleo ANPR")]
         public Int32 IdANPR { get; set; }
+
+        /// <summary>
+        /// Refuses a first civic number above the last. A missing end leaves the range open.
+        /// </summary>
+        public static ValidationResult ValidaCivici(Int32? alCivico, ValidationContext context)
+        {
+            var criteri = (RicercaNucleoDTO)context.ObjectInstance;
+            if (criteri.DalCivico > alCivico)
+            {
+                return new ValidationResult(
+                    $"Il civico iniziale ({criteri.DalCivico}) supera il civico finale ({alCivico}).",
+                    new[] { nameof(DalCivico), nameof(AlCivico) });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Refuses a first barrato after the last, but only within one civic number: between
+        /// different civic numbers the barrati do not decide the order.
+        /// </summary>
+        public static ValidationResult ValidaBarrati(String alBarrato, ValidationContext context)
+        {
+            var criteri = (RicercaNucleoDTO)context.ObjectInstance;
+            var stessoCivico = criteri.DalCivico.HasValue && criteri.DalCivico == criteri.AlCivico;
+            if (stessoCivico && ConfrontaBarrati(criteri.DalBarrato, alBarrato) > 0)
+            {
+                return new ValidationResult(
+                    $"Il barrato iniziale ({criteri.DalBarrato}) segue il barrato finale ({alBarrato}).",
+                    new[] { nameof(DalBarrato), nameof(AlBarrato) });
+            }
+            return ValidationResult.Success;
+        }
+
+        // A blank barrato is an open end; two whole numbers compare as numbers, so 2 precedes 10.
+        private static Int32 ConfrontaBarrati(String dal, String al)
+        {
+            if (String.IsNullOrWhiteSpace(dal) || String.IsNullOrWhiteSpace(al))
+                return 0;
+            if (Int32.TryParse(dal, out var dalNumero) && Int32.TryParse(al, out var alNumero))
+                return dalNumero.CompareTo(alNumero);
+            return String.Compare(dal.Trim(), al.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
